When a multi-key label is given a key index together with a style and the index is invalid, the switch is ignored and the old text stays, yet the font still changes. A rejected switch, by index or on/off value, should leave the label's font alone too, so it never shows old text in the wrong font.

The header states the contract: an invalid index is logged and ignored, and the current text stays. The two overloads that take a StyleDefinition do not quite honour it. Each assigns font from styleDefintion.GetFont() first and only then hands the index or the bool to the plain overload, where an invalid index is turned away. By then the font has already been replaced, so half of an ignored request takes effect.

Take a label with two filled keys, showing key 0 in font A, and a call with index 5 and a style whose font is B. Under the present lines the text of key 0 stays but is now drawn in B. With the new lines KeyIndexIsValid(5) is false, the font stays A, and the call still reaches the plain overload, so the warning is logged as before. With index 1 the font becomes B and the text switches, exactly as now. The bool form has the same flaw: true becomes 1, so a label with only one key changes font without changing text.

I could set the font after the text instead, but the plain overload returns nothing, so I would not know whether it accepted the index. It would also mean that translation listeners run while the old font is still in place, which is a change of order nobody needs. Asking KeyIndexIsValid first keeps the font-then-text order. The check probably runs twice for a valid call, which is cheap. For the bool form I convert with Convert.ToInt32 and go through the styled index overload, so the rule lives in one place.

One side effect is that a null style with an invalid index now ends in the warning rather than a null reference exception; with a valid index it still throws. The popups that switch keys without a style are not affected. Tests should pin that font and text both survive a rejected index, a negative one and one past the end, that true on a single-key label does the same, and that a valid index still applies both. The header sentence should mention the font as well.

@@ -3,7 +3,7 @@
  * per-language font. Start applies the serialized index. SetTargetKeyIndex switches keys and
  * formats with the given arguments; with no arguments it sends the raw translation through the
  * onSetTranslationText listeners via Refresh. An invalid index is logged and ignored, and the
- * current text stays.
+ * current text and font stay.
  */
 using System;
 using UnityCore;
@@ -45,8 +45,9 @@
 
         public void SetTargetKeyIndex(bool isOn, StyleDefinition styleDefintion, params object[] formatArgs)
         {
-            font = styleDefintion.GetFont();
-            SetTargetKeyIndex(isOn, formatArgs);
+            // The index overload decides whether the font may change, so the off and on labels
+            // follow the same rule as any other key.
+            SetTargetKeyIndex(Convert.ToInt32(isOn), styleDefintion, formatArgs);
         }
 
         public void SetTargetKeyIndex(bool isOn, params object[] formatArgs)
@@ -58,7 +59,13 @@
 
         public void SetTargetKeyIndex(int targetKeyIndex, StyleDefinition styleDefintion, params object[] formatArgs)
         {
-            font = styleDefintion.GetFont();
+            // An invalid index is ignored as a whole, so the font must not change when the text
+            // will not. The font still goes first, so listeners run with the new one in place.
+            if (KeyIndexIsValid(targetKeyIndex))
+            {
+                font = styleDefintion.GetFont();
+            }
+            // Called for an invalid index too, because the warning is logged there.
             SetTargetKeyIndex(targetKeyIndex, formatArgs);
         }
 
